Bars and the minimum, average and maximum marker lines are all drawn in solid black, so a marker disappears wherever it crosses a bar. Let the hosting form choose the bar colour and the marker colour separately, keeping black for both when nothing is chosen.

The series for each entry is created with both Color and BorderColor fixed to System.Drawing.Color.Black, and the pen for the marker lines is created with the same black at width 1.0f. The lines are painted into the image that the picture box already holds, so they land on top of the bars. A one-pixel black line over a black bar leaves no trace there, and the reader can only follow the marker in the gaps between bars. A host has no way to influence this, because both colours are literals.

I want two settable properties, BarColor and MarkerColor, each backed by a field that starts as black. Simply picking a different fixed marker colour would be smaller, but it would change the look of every existing screen and might not suit the next one. Extra parameters on Draw would mean touching its signature for something that is a matter of appearance and rarely varies between calls. Two properties rather than one let a form either lighten the bars and keep black lines, or keep black bars and use a bright line. The bar's fill and border follow the same property, since a coloured bar with a leftover black outline would still swallow part of a line.

With nothing set, a bar gets black fill and border and the pen is black, as today. With BarColor set to LightGray and MarkerColor left alone, the series gets LightGray for both fill and border while the pen stays black, so the line shows across the bar. With only MarkerColor set to Red, the bars stay black and the pen is red. If a host sets both to the same colour the old problem returns, which is its own choice and not worth rejecting.

The colours are read while the chart is being built, so setting a property afterwards does not recolour an image that already exists; the property comments should say that the next Draw applies them. A test should pin that both properties start as black, and that after a Draw with two distinct colours a pixel on a marker inside a long bar has a colour close to the marker's and clearly different from the bar's. The bar pixels come from a JPEG, so that comparison needs some tolerance.

@@ -59,6 +59,27 @@
         private int _xAxisPositionPictureBox;
         private int _xAxisPositionValue;
         private AvaError _ae;
+        private System.Drawing.Color _barColor = System.Drawing.Color.Black;
+        private System.Drawing.Color _markerColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Fill and border colour of the bars, applied by the next Draw.
+        /// </summary>
+        public System.Drawing.Color BarColor
+        {
+            get { return _barColor; }
+            set { _barColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the minimum, average and maximum lines, applied by the next Draw. It should
+        /// differ from BarColor, otherwise the lines cannot be seen where they cross a bar.
+        /// </summary>
+        public System.Drawing.Color MarkerColor
+        {
+            get { return _markerColor; }
+            set { _markerColor = value; }
+        }
 
         public void Draw(string colIdName, string colNameName, string colValueName, List<SummaryBarChart> sbcList, AvaError ae)
         {
@@ -152,8 +173,8 @@
                     {
                         ChartArea = i.ToString(),
                         ChartType = SeriesChartType.StackedBar,
-                        Color = System.Drawing.Color.Black,
-                        BorderColor = System.Drawing.Color.Black
+                        Color = _barColor,
+                        BorderColor = _barColor
                     };
                     // Convert.ToInt32 rounds the decimal to a whole number and throws
                     // OverflowException outside the int range; the catch then reports the error,
@@ -203,7 +224,7 @@
                 _pointMax = (int)(_bmp.Width * 0.98);
             }
 
-            var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0f);
+            var pen = new System.Drawing.Pen(_markerColor, 1.0f);
             // Lines are painted into the image already assigned to the picture box, each 300
             // pixels tall.
             using (var graphics = System.Drawing.Graphics.FromImage(_bmp))
